Links to admin resources break when an identifier contains characters that mean something in a URL. A phone id with a "#" loses its tail to the fragment, a "?" starts a query, and a "/" adds an extra path level, so the client gets a link to a different resource or to none. Every admin link should carry each identifier as exactly one path segment, with reserved characters percent-encoded. Links for plain alphanumeric identifiers must stay as they are. Callers pass identifiers raw, not already encoded.

Each of the six builders glues a slash, the controller's route prefix, some fixed words and the raw ids into one string, and hands that to the Uri constructor together with Request.RequestUri. The constructor then has to parse the string as a relative reference, and by that point it cannot tell which characters came from an id and which are structure. It escapes a space on its own, but it has to take "#", "?" and "/" at face value, because they are legal delimiters.

Take a prefix of "admin" and BuildPhoneUri("12#3"). Today the string is /admin/phones/12#3, which resolves to the path /admin/phones/12 with the fragment #3, and a client following it asks for phone 12. With encoding it becomes /admin/phones/12%233, one segment that decodes back to 12#3. Likewise BuildAddressBookEntryUri("b1", "a/b") gives /admin/addressbooks/b1/entries/a/b today, one level too deep, and should give /admin/addressbooks/b1/entries/a%2Fb.

The smallest fix would be to wrap every id in Uri.EscapeDataString where it stands. That means ten wrapped values across six expressions that already repeat the same reflection call and slash handling, and the next builder could easily forget one. I prefer one private method, BuildAdminResourceUri, that takes the segments below the prefix, encodes each of them and joins them with slashes. Each public method then only states its segments in order. The fixed words such as "phones" and "roles" go through the same encoding, which is harmless since letters are never escaped. Uri.EscapeUriString is no alternative, because it deliberately leaves the reserved characters alone.

The prefix must not be treated like a segment. A route prefix may itself consist of several parts, and encoding it would turn its slashes into %2F and break every link. So it is put in front as it is, read from RoutePrefixAttribute through GetType() exactly as now, and the result is still resolved against Request.RequestUri. A null id needs some care too: string concatenation quietly treats it as empty, whereas Uri.EscapeDataString throws on null. I substitute an empty string, so a null id keeps giving a link with an empty part in its place and does not become a new exception.

Some links change their spelling without changing their meaning. A "+" at the start of an id becomes %2B and a ":" becomes %3A, and both decode to the same value on the server. The real behavioural risk is a caller that already encodes its ids: a passed "%23" would now come out as "%2523". Inside these methods nothing suggests ids arrive encoded, and the actions probably pass them straight from their models, but that still has to be checked. The public names, parameter lists and return types do not move, so anything coded against IApiUriBuilder should compile as before.

BuildRoleUserUri deserves a second look while rewriting, because its parameters come as userId, roleId while the path puts the role first. The segments therefore have to be "roles", roleId, "users", userId, and ("u1", "r2") must still end in /roles/r2/users/u1, as the comment there says. The comment at the top of the file says that each method reads the prefix by reflection; that stops being true once the shared method does it, so it needs new wording that also mentions the encoding.

Tests should set a request on the controller and compare AbsoluteUri, not ToString(), since the latter unescapes some characters for display. I would pin one plain id per builder, the swapped order of BuildRoleUserUri, ids containing "#", "?", "/", "%" and a space, and a null id. The "/" case matters most, because older framework compatibility modes may turn %2F back into a slash while parsing. Whether the hosting layer routes an encoded slash back to the right action is a separate question, probably best settled with a request against a running instance.

@@ -1,8 +1,9 @@
 /*
  * Builds absolute links to admin resources (planning special days, phones, address book entries,
- * user roles, role users and roles) for responses of the AdminController. Each method reads the
- * route prefix from the controller's RoutePrefixAttribute by reflection and resolves a
- * root-relative path against the current request's URI.
+ * user roles, role users and roles) for responses of the AdminController. Each method names the
+ * path segments of its resource; BuildAdminResourceUri percent-encodes them, puts the route prefix
+ * from the controller's RoutePrefixAttribute (read by reflection) in front and resolves the
+ * root-relative path against the current request's URI. Identifiers are expected unencoded.
  */
 using System;
 using System.Configuration.Install;
@@ -21,25 +22,25 @@
         [SwaggerIgnore]
         public Uri BuildPlanningSpecialDayUri(string planningId, string planningSpecialDay)
         {
-            return new Uri(Request.RequestUri, "/" + GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix + "/plannings/" + planningId + "/specialdays/" + planningSpecialDay);
+            return BuildAdminResourceUri("plannings", planningId, "specialdays", planningSpecialDay);
         }
 
         [SwaggerIgnore]
         public Uri BuildPhoneUri(string phoneId)
         {
-            return new Uri(Request.RequestUri, "/" + this.GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix + "/phones/" + phoneId);
+            return BuildAdminResourceUri("phones", phoneId);
         }
 
         [SwaggerIgnore]
         public Uri BuildAddressBookEntryUri(string addressbookid, string entryId)
         {
-            return new Uri(Request.RequestUri, "/" + this.GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix + "/addressbooks/" + addressbookid + "/entries/" + entryId);
+            return BuildAdminResourceUri("addressbooks", addressbookid, "entries", entryId);
         }
 
         [SwaggerIgnore]
         public Uri BuildUserRoleUri(string userId, string roleId)
         {
-            return new Uri(Request.RequestUri, "/" + this.GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix + "/users/" + userId + "/roles/" + roleId);
+            return BuildAdminResourceUri("users", userId, "roles", roleId);
         }
 
         [SwaggerIgnore]
@@ -47,13 +48,30 @@
         {
             // The parameters come in the order userId, roleId, but the path puts the role first:
             // ("u1", "r2") gives /prefix/roles/r2/users/u1.
-            return new Uri(Request.RequestUri, "/" + this.GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix + "/roles/" + roleId + "/users/" + userId);
+            return BuildAdminResourceUri("roles", roleId, "users", userId);
         }
 
         [SwaggerIgnore]
         public Uri BuildRoleUri(string roleId)
         {
-            return new Uri(Request.RequestUri, "/" + this.GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix + "/roles/" + roleId);
+            return BuildAdminResourceUri("roles", roleId);
+        }
+
+        // Joins the segments below the route prefix. Each one is encoded on its own, so that a
+        // reserved character in an identifier cannot end the path or add a level to it:
+        // ("phones", "12#3") gives /prefix/phones/12%233.
+        private Uri BuildAdminResourceUri(params string[] segments)
+        {
+            // The prefix may consist of several parts, so its slashes must stay as they are.
+            var path = "/" + this.GetType().GetCustomAttribute<RoutePrefixAttribute>().Prefix;
+
+            foreach (var segment in segments)
+            {
+                // A null identifier counts as empty; EscapeDataString would throw on it.
+                path += "/" + Uri.EscapeDataString(segment ?? string.Empty);
+            }
+
+            return new Uri(Request.RequestUri, path);
         }
     }
 }
